The main window only fits itself to the screen once, when it is created. If the resolution, the scaling or the monitor setup changes while the app is running, the window keeps sizes that no longer fit. Minimum sizes shrunk on a small screen also never grow back on a larger one. A window that was on a monitor that has since been unplugged can stay off screen, and restoring it from the tray does not bring it back. The window should re-fit itself after display changes and whenever it is shown from the tray, so it always stays reachable.

Today the constructor reads SystemParameters.WorkArea once, right after InitializeComponent. It caps MinHeight, MinWidth, Width and Height with Math.Min against the work area minus fixed margins of 20, 20, 40 and 30. Nothing runs this logic again. The app stays alive in the tray for long periods, so the window easily outlives the display configuration it was sized for. Docking and undocking a laptop, changing resolution or scaling, or pulling out a second monitor all leave the window with stale numbers.

There are two faults. First, the clamp overwrites MinHeight and MinWidth with their shrunk values, so the XAML minimums are lost. Even re-running the same four lines later could only shrink them further. Second, no code looks at the window's position. A window that was last placed on a secondary monitor keeps its Left and Top after that monitor disappears. ShowFromTray then calls Show, Activate and the Topmost toggle on a window that sits outside every screen. The user sees the tray icon respond and nothing appear.

I want one routine, FitToWorkArea, that both the constructor and later triggers call. To let the minimums recover, the constructor records the XAML values in _designMinWidth and _designMinHeight before the first fit. The routine then computes MinHeight and MinWidth from those recorded values each time. Width and Height are still only capped from their current values. That respects a size the user chose by resizing, and it keeps the exact formulas the comment already documents. Take a work area 700 high and a design minimum of 760: MinHeight becomes 680 and Height is capped at 670, the same as today. If the work area later becomes 1000 high, the new code sets MinHeight back to min(760, 980) = 760. The old code would have left it at 680 forever. I keep the worked example in the routine's comment and extend it with this second case, since the old comment's claim that Math.Min can only shrink the XAML sizes stops being true for the minimums.

For the position I use the virtual screen (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight) rather than WorkArea. WorkArea is the primary monitor only. Clamping against it would drag a window the user deliberately put on a second monitor onto the primary one at every display change, which is worse than the problem being fixed. The virtual screen is the bounding box of all monitors. A window fully outside it is certainly unreachable, and pulling it back inside covers the unplugged-monitor case. Gaps inside the bounding box with odd monitor layouts remain possible, but that is a much rarer case. Left becomes Math.Max(left, Math.Min(Left, left + width − w)), and the same for Top. If the window is wider than the virtual screen, the outer Max pins it to the left edge, so the title bar stays reachable.

Take one example: a single 1920-wide virtual screen starting at 0, and a 1000-wide window left at Left 2100 after a second monitor went away. The old code leaves it at 2100, entirely invisible. The new code gives min(2100, 920) = 920, and max(0, 920) stays 920. The window is back with its right edge on the screen edge. A window already at Left 300 passes through both bounds unchanged.

Several guards matter. The position is only corrected when WindowState is Normal. While maximized or minimized, Left and Top do not describe where the window will appear, and moving them could fight the window manager. Left and Top are NaN for a window that has never been placed, for example one created and sent straight to the tray, so the routine returns before touching them. The size used is ActualWidth and ActualHeight when layout has run, and Width and Height before that. If Width or Height is itself NaN, I also bail out. Otherwise Math.Min with NaN would produce NaN and the routine would set Left or Top to NaN. The size caps above that guard behave as before: Math.Min with a NaN Width leaves it NaN, exactly as the constructor did.

For the trigger I use Microsoft.Win32.SystemEvents.DisplaySettingsChanged, fully qualified in the same spirit as the file's fully qualified animation types, so no using is needed. The event may be raised away from the UI thread, so the handler only queues FitToWorkArea through Dispatcher.BeginInvoke. The handler is a delegate kept in a readonly field so that exactly the same instance can be removed later. Writing it as a discard lambda also avoids the nullability mismatch a method with an object sender parameter might cause.

SystemEvents is static, so a subscription keeps the window alive until it is removed. I subscribe inside the existing Loaded handler, next to the first Navigate, and not in the constructor. The program also builds a MainWindow purely as a startup self-check of shared resources. That instance is probably never shown, and a constructor subscription would pin it in memory. Loaded normally fires once for a window, but I remove the handler before adding it so a repeated Loaded cannot double-subscribe. I unsubscribe in a new OnClosed override. OnClosing cancels the close in tray mode, so OnClosed only runs on a real close, which is exactly when the subscription should end. The comment above Loaded is updated to say both the navigation and the subscription wait for it.

A window started with the tray option never gets Loaded until first shown, so it has no subscription while hidden. That is why ShowFromTray also calls FitToWorkArea. I place the call after the Minimized-to-Normal restore, so the state guard passes for a window that was minimized before going to the tray. It comes before Activate and the Topmost toggle. The cost is that a window that was off screen may appear and then jump into place in the same dispatcher turn. I accept that over leaving it hidden. Hiding does not unsubscribe, because a hidden window that is kept current costs nothing and makes the restore trivial.

Callers are unaffected. The tray start still does new MainWindow() followed by EnterTrayMode(showHint: false), and the restore path still calls ShowFromTray. Neither method changes signature, and EnterTrayMode is untouched. The self-check still constructs the window, now without any static subscription. Polling intervals, the tray hint and the close logic stay exactly as they were. I also widen the file header comment to mention the re-fit, since it currently says the window is sized once.

A test should pin down three things with stubbed screen metrics. First, a shrink to a 700-high work area followed by a growth to 1000 restores MinHeight to the XAML value. Second, a Normal window at Left 2100 on a 1920-wide virtual screen lands at 1920 − ActualWidth. Third, a window with NaN Left, or in the Maximized state, keeps its position untouched. It should also check that the window built for the self-check, never shown, leaves no handler on DisplaySettingsChanged.

@@ -1,6 +1,7 @@
 /*
- * Main window of the app. It is sized to fit the screen's work area and bound to a MainViewModel,
- * and it animates each page change with a fade and an upward slide. Closing it either hides it to
+ * Main window of the app. It is sized to fit the screen's work area, re-fitted after display changes
+ * and when shown from the tray, and bound to a MainViewModel, and it animates each page change with
+ * a fade and an upward slide. Closing it either hides it to
  * the tray or starts the application exit, depending on App.IsExiting and the MinimizeToTray
  * setting. Hiding slows hardware polling to 2500 ms and restoring sets it back to 1000 ms.
  */
@@ -24,19 +25,19 @@
     public partial class MainWindow : FluentWindow
     {
         private readonly MainViewModel _vm;
+        // Min sizes from the XAML, kept so that a later re-fit can grow them back on a larger screen.
+        private readonly double _designMinWidth;
+        private readonly double _designMinHeight;
+        private readonly EventHandler _displayChanged;
 
         public MainWindow()
         {
             InitializeComponent();
 
             // evita che la finestra (un po' alta) superi lo schermo su monitor piccoli
-            var wa = SystemParameters.WorkArea;
-            // Math.Min can only shrink the XAML sizes. For example, with a work area 700 high, a
-            // minimum height of 760 becomes 680 and the height is capped at 670.
-            MinHeight = Math.Min(MinHeight, wa.Height - 20);
-            MinWidth = Math.Min(MinWidth, wa.Width - 20);
-            Width = Math.Min(Width, wa.Width - 40);
-            Height = Math.Min(Height, wa.Height - 30);
+            _designMinWidth = MinWidth;
+            _designMinHeight = MinHeight;
+            FitToWorkArea();
 
             _vm = new MainViewModel();
             DataContext = _vm;
@@ -51,9 +52,45 @@
                 PageSlide.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
                     new System.Windows.Media.Animation.DoubleAnimation(16, 0, TimeSpan.FromMilliseconds(320)) { EasingFunction = fade });
             };
-            // The first navigation waits for Loaded, which for a window started in the tray comes
-            // only when it is first shown.
-            Loaded += (_, _) => _vm.Navigate(N.Dashboard);
+            // Display changes may be raised off the UI thread, so the re-fit is queued on the dispatcher.
+            _displayChanged = (_, _) => Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+            // The first navigation and the display-change subscription wait for Loaded, which for a
+            // window started in the tray comes only when it is first shown. A window that is never
+            // shown therefore never subscribes to the static event.
+            Loaded += (_, _) =>
+            {
+                _vm.Navigate(N.Dashboard);
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= _displayChanged;
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displayChanged;
+            };
+        }
+
+        /// <summary>
+        /// Fits the window to the current screens. Min sizes are recomputed from the XAML values, so
+        /// they can shrink or grow back; the current size is only capped. A window in the normal
+        /// state is also pulled back inside the virtual screen, for example after a monitor is removed.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            var wa = SystemParameters.WorkArea;
+            // For example, with a work area 700 high, a minimum height of 760 becomes 680 and the
+            // height is capped at 670. On a later work area 1000 high the minimum is back to 760.
+            MinHeight = Math.Min(_designMinHeight, wa.Height - 20);
+            MinWidth = Math.Min(_designMinWidth, wa.Width - 20);
+            Width = Math.Min(Width, wa.Width - 40);
+            Height = Math.Min(Height, wa.Height - 30);
+
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top)) return;
+
+            var w = ActualWidth > 0 ? ActualWidth : Width;
+            var h = ActualHeight > 0 ? ActualHeight : Height;
+            if (double.IsNaN(w) || double.IsNaN(h)) return;
+
+            // The virtual screen spans all monitors, so a window on a secondary monitor stays there.
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            Left = Math.Max(left, Math.Min(Left, left + SystemParameters.VirtualScreenWidth - w));
+            Top = Math.Max(top, Math.Min(Top, top + SystemParameters.VirtualScreenHeight - h));
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -87,6 +124,16 @@
         }
 
         /// <summary>
+        /// Runs only on a real close, since a close to the tray is cancelled in OnClosing. The static
+        /// display event would otherwise keep the window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= _displayChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Used both for a cancelled close and for a start with --tray.
         /// </summary>
         public void EnterTrayMode(bool showHint)
@@ -116,6 +163,8 @@
             HardwareMonitor.Instance.IntervalMs = 1000;
             if (!IsVisible) Show();
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            // The screens may have changed while hidden; bring the window back where it can be seen.
+            FitToWorkArea();
             Activate();
             // Turning Topmost on and then off raises the window above the others without leaving
             // it pinned there.
